The update bracket is fragile. If an Updated handler (or an override of DoUpdated) throws while the outermost EndUpdate is running, the object is left suspended for good, and every later change is silently swallowed. A stray extra EndUpdate pushes the nesting count below zero, which also stops all later notifications without any error. Callers also cannot close a bracket while dropping the change it collected, and they must write try/finally by hand around every bracket. The bracket should survive a failing notification, refuse unbalanced calls loudly, allow a quiet close, and work with a using statement.

Today the whole mechanism rests on two fields, updateCount and updatePending. BeginUpdate increments the count. EndUpdate checks whether the count is exactly 1 with a pending mark, calls DoUpdated if so, clears the mark, and then decrements. RequestUpdate either marks pending when suspended, or wraps the mark in its own Begin/End pair so the notification fires at once.

The first weakness is exception safety in EndUpdate. DoUpdated calls the parent's RequestUpdate and then raises Updated, which runs arbitrary subscriber code. If that throws, neither `this.updatePending = false` nor `this.updateCount--` runs. Take an object at count 1 with a pending mark and a handler that throws. The exception escapes, and the count stays at 1 with the mark still true. From then on IsSuspended is true, so every RequestUpdate takes the early-return branch and only sets the mark. Nothing can bring the count back to 0 unless some caller happens to issue one more EndUpdate. The object is effectively mute, and nothing points back to the original exception.

The second weakness is an unbalanced EndUpdate. At count 0, EndUpdate skips the notification because the count is not 1, and it decrements to -1. After that, IsSuspended reports false because -1 is not greater than 0, so RequestUpdate opens its own bracket. BeginUpdate brings the count to 0, the mark is set, and EndUpdate sees 0 instead of 1 and decrements back to -1. The mark stays true and the notification never fires again. This failure is even quieter than the first. A mismatched pair is a programming error, so I want it reported at the call that causes it and not discovered later as missing repaints.

For the first problem I wrap DoUpdated in try/finally inside EndUpdate. The finally clears the mark and decrements the count, and the non-notifying path keeps its plain decrement in an else branch. The ordering the existing comment describes still holds: the mark is cleared only after DoUpdated returns, while the count is still 1. So a request the object receives during its own DoUpdated is still absorbed into the current pass, and I keep that comment with an added sentence about the throwing case. I considered the alternative of catching the exception and swallowing it, but that would hide handler bugs. Letting it propagate after the state is restored is the honest choice. With the fix, the throwing-handler example ends at count 0 with the mark false, and the next RequestUpdate fires normally.

For the second problem, EndUpdate throws InvalidOperationException when the count is already 0 or below, before touching anything. In the example above the call now fails at count 0, and the count stays 0, so the object remains usable. System is already imported, so no new import is needed. Callers that pair their calls correctly are unaffected. TransitionSettings, for instance, wraps its work in BeginUpdate, try and EndUpdate. One caller's Dispose is known to call BeginUpdate and RequestUpdate. That opens a bracket, which the new check does not care about. Only an extra close is rejected.

The quiet close is a new CancelUpdate. It performs the same unbalanced check. When it closes the outermost level it clears the pending mark, and in every case it decrements. At an inner level it only decrements and leaves the mark alone, so a change collected at the inner level is still delivered when the outer bracket closes normally. The cancel affects only the bracket it closes and cannot reach past an enclosing caller's bracket. That matches how EndUpdate already treats inner levels. Cancelling at the outermost level discards everything gathered since the bracket opened, including marks from nested brackets inside it. That is the point of cancelling, so I document it in the method's comment. Cancel never calls DoUpdated, so the parent is not asked for an update either.

For using statements I add a method that calls BeginUpdate and returns a small private sealed class implementing IDisposable. Its Dispose calls EndUpdate exactly once and ignores later calls, so a double dispose cannot trip the new unbalanced check. I return IDisposable and not the concrete type, which keeps the nested class private. I did not turn BeginUpdate itself into a method that returns a scope, because its void signature is used by several subclasses and changing the return type is unnecessary churn. The existing pair stays exactly as it is, and the scope is an extra entry point.

RequestUpdate needs no change. Its own bracket calls nothing that can throw between BeginUpdate and EndUpdate, and EndUpdate now restores the state itself if DoUpdated fails. The header comment does need updating, because it describes only the basic bracket. It should now mention the guaranteed release on exceptions, the rejection of unbalanced closes, the quiet close and the scope.

Tests should pin down several things. With a handler that throws, EndUpdate should propagate the exception, IsSuspended should be false afterwards, and a following RequestUpdate should raise Updated exactly once. EndUpdate and CancelUpdate at count 0 should throw and leave IsSuspended false. The following sequence should raise nothing and leave IsSuspended false: BeginUpdate, RequestUpdate, CancelUpdate. The following sequence should raise Updated once, because the inner cancel keeps the mark: BeginUpdate, BeginUpdate, RequestUpdate, CancelUpdate, EndUpdate. Disposing a scope twice should end only one level. A test should also check that a parent is not asked for an update when its child cancels.

@@ -3,6 +3,11 @@
  * changes. While suspended, RequestUpdate only marks an update as pending; otherwise it opens its
  * own bracket so the update fires at once. The outermost EndUpdate turns a pending mark into a
  * DoUpdated call, which asks the parent for an update and then raises Updated.
+ *
+ * The outermost EndUpdate always leaves the object unsuspended and the pending mark cleared, even
+ * when DoUpdated or an Updated handler throws; the exception still propagates. Closing a bracket
+ * that was never opened throws InvalidOperationException. CancelUpdate closes a bracket without
+ * notifying, and BeginUpdateScope returns an IDisposable that closes its bracket when disposed.
  */
 using System;
 using System.ComponentModel;
@@ -79,15 +84,54 @@
         this.updateCount++;
     }
 
+    // Opens a bracket and returns an object that closes it with EndUpdate when disposed, so that
+    // callers can write a using statement. Disposing more than once closes the bracket only once.
+    internal IDisposable BeginUpdateScope()
+    {
+        this.BeginUpdate();
+        return new UpdateScope(this);
+    }
+
     internal void EndUpdate()
     {
+        if (this.updateCount <= 0)
+        {
+            throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+        }
         // The check runs before the decrement, so only closing the outermost level (count going
         // from 1 to 0) fires; inner levels only decrement.
         if (this.updateCount == 1 && this.updatePending)
         {
-            this.DoUpdated();
-            // Cleared after DoUpdated while the count is still 1, so any request this object
-            // receives during DoUpdated is absorbed into the current pass.
+            try
+            {
+                this.DoUpdated();
+            }
+            finally
+            {
+                // Cleared after DoUpdated while the count is still 1, so any request this object
+                // receives during DoUpdated is absorbed into the current pass. Done in finally so
+                // a throwing handler does not leave the object suspended for good.
+                this.updatePending = false;
+                this.updateCount--;
+            }
+        }
+        else
+        {
+            this.updateCount--;
+        }
+    }
+
+    // Closes a bracket without notifying. At the outermost level the pending mark is dropped,
+    // including marks gathered by nested brackets; inner levels only decrement and keep the mark
+    // for the enclosing bracket.
+    internal void CancelUpdate()
+    {
+        if (this.updateCount <= 0)
+        {
+            throw new InvalidOperationException("CancelUpdate called without a matching BeginUpdate.");
+        }
+        if (this.updateCount == 1)
+        {
             this.updatePending = false;
         }
         this.updateCount--;
@@ -102,4 +146,25 @@
     {
         this.Updated -= handler;
     }
+
+    private sealed class UpdateScope : IDisposable
+    {
+        private UpdatableObject owner;
+
+        internal UpdateScope(UpdatableObject owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            UpdatableObject target = this.owner;
+            if (target == null)
+            {
+                return;
+            }
+            this.owner = null;
+            target.EndUpdate();
+        }
+    }
 }
